The equipment damage helper only gives one summed number for rod, reel and fishing line. A screen previewing a different rod can show what the total would become, but not how much each piece contributes or whether the item beats what is equipped now. We want UI code to be able to get the damage of each slot separately, and the gain or loss per slot and overall compared with the current equipment, for any combination of previewed items. The existing total must keep its signature and its results, since the bag screens already display it.

GetItemTotalDamage keeps a single running sum, totalDamage, starts it at zero, and adds the Damage of the rod, reel and line rows to it as each is found. By the time it returns, the three contributions are merged into one long. Nothing hands the parts out, so a caller can only print the sum.

That matters because of how the method is used. The bag detail and enchant screens pass the index of the one item being looked at and 0 for the other slots, then format the result with commas. The player sees what the total would be with that item, yet gets no hint of whether it goes up or down, or which piece carries the weight.

A caller could work around this today by calling the method twice, once with its candidate and once with no arguments, and subtracting. That yields the overall difference but still not the per-slot one, and each screen would need its own copy of the trick along with the knowledge that no arguments means the current equipment. The knowledge of slots belongs in this helper, so the answer should come from here too.

The cause is the accumulator, so that is what I replace. A small nested value type, ItemDamage, holds RodDamage, ReelDamage and FishLineDamage, and its TotalDamage property adds them. The body that resolves the items and reads the tables becomes GetItemDamage, filling one field per slot where it used to add to the running sum. GetItemTotalDamage stays as a thin method that forwards its three arguments and returns TotalDamage, with the same parameters, defaults and long return type.

I considered leaving the total untouched and writing a separate per-slot method beside it. That would put two copies of the equipped-item and table lookups next to each other, and a later fourth slot or a changed rule could easily reach only one of them. Deriving the total from the breakdown means the number on screen and its parts cannot disagree.

Another option is out parameters for the three values. Optional arguments and out parameters mix badly, and a difference between two sets of equipment has the same shape as a single set, so one type serves both results. A struct fits because it is three longs with no identity, starts at zero in every field, and cannot be null, which spares the UI a check.

GetItemDamageDifference then takes the same three indexes, reads the damage of the current equipment through GetItemDamage with no arguments, reads the damage with the given indexes, and subtracts field by field. TotalDamage on the result is the overall change, because the sum of the differences equals the difference of the sums. A slot passed as 0 resolves the same way in both reads, so it contributes no change, and that is exactly what a screen previewing a single item needs.

Take assumed figures: an equipped rod worth 120, a reel worth 80 and a line worth 30, with a candidate rod worth 150. Today GetItemTotalDamage with that rod index and two zeros returns 260 and nothing else. Afterwards it still returns 260, GetItemDamage gives 150, 80 and 30, and GetItemDamageDifference gives 30, 0 and 0 with a total of 30. If the candidate rod is worth 100 instead, the total is 210 and the difference is -20 in the rod field and overall.

The edges follow from the lookups as they stand. When a table row is missing, the null check skips the assignment and that field stays 0, just as the sum gains nothing today. In a comparison, an unknown rod index therefore shows as the loss of the equipped rod's whole damage, which is consistent with the total the same call would give. If a slot has nothing in use, its current damage is 0 and a previewed item there counts as a full gain. Previewing the item that is already equipped gives zero throughout.

The comparison resolves the equipment and reads the tables twice, once per set. I accept that: the helper is meant for opening or refreshing a detail panel, not for every frame, and the lookups are probably cheap reads of loaded data. Sharing the work between the two reads would complicate the code for little return.

Differences can be negative, and a screen that shows them has to decide on a sign and a colour. I leave that to the screens and return plain numbers, since whether Util.GetComma handles a negative value well still has to be checked. No screen changes here, so what players see stays as it is until one of them picks up the new values. The comment at the top of the file speaks of the damage only as summed, so it needs to mention the split and the comparison as well.

Tests should pin three things. For several argument combinations, GetItemTotalDamage should equal the sum of the three fields of GetItemDamage, with one case fixed to a known figure so that both cannot drift together. GetItemDamageDifference with no arguments should be zero in every field. And a weaker candidate in one slot should give a negative value in that field only, with the same value in TotalDamage. They need equipment and table data set up first, which the singletons probably allow in the existing test project.

@@ -1,11 +1,32 @@
 /*
- * Holds static UI helpers for equipment: an enchant-level check for evolution and the summed
- * damage of rod, reel and fishing line.
+ * Holds static UI helpers for equipment: an enchant-level check for evolution, the damage of
+ * rod, reel and fishing line (per slot and summed), and the change in that damage when other
+ * items are put in place of the equipped ones.
  */
 using UnityEngine;
 
 public class UIHelper
 {
+	#region ITEM DAMAGE DATA
+	/// <summary>
+	/// Damage of each equipment slot. Also used for differences, where a value can be negative.
+	/// </summary>
+	public struct ItemDamage
+	{
+		public long RodDamage;
+		public long ReelDamage;
+		public long FishLineDamage;
+		
+		public long TotalDamage
+		{
+			get
+			{
+				return RodDamage + ReelDamage + FishLineDamage;
+			}
+		}
+	}
+	#endregion
+	
 	#region CHECK ENABLE EVOLUTION
 	/// <summary>
 	/// 장비의 진화 체크
@@ -27,7 +48,18 @@
 	#region ITEM TOTAL DAMAGE
 	public static long GetItemTotalDamage(long rodItemIdx = 0, long reelItemIdx = 0, long fishLineItemIdx = 0)
 	{
-		long totalDamage			= 0;
+		return GetItemDamage(rodItemIdx, reelItemIdx, fishLineItemIdx).TotalDamage;
+	}
+	#endregion
+	
+	#region ITEM DAMAGE PER SLOT
+	/// <summary>
+	/// Damage of rod, reel and fishing line, each on its own. An index of 0 stands for the
+	/// equipped item of that slot; a slot without an item or a table row counts as 0.
+	/// </summary>
+	public static ItemDamage GetItemDamage(long rodItemIdx = 0, long reelItemIdx = 0, long fishLineItemIdx = 0)
+	{
+		ItemDamage itemDamage		= new ItemDamage();
 		
 		EquipTool rodEquipTool		= SingletonMonoBehaviour<AppController>.Instance.GetEquipTool(Global.ItemType.rod.ToString());
 		EquipTool reelEquipTool		= SingletonMonoBehaviour<AppController>.Instance.GetEquipTool(Global.ItemType.reel.ToString());
@@ -74,7 +106,7 @@
 			
 			if(tbRodEnchant != null)
 			{
-				totalDamage 	+= tbRodEnchant.Damage;
+				itemDamage.RodDamage		= tbRodEnchant.Damage;
 			}
 		}
 		
@@ -84,7 +116,7 @@
 			
 			if(tbReelEnchant != null)
 			{
-				totalDamage 	+= tbReelEnchant.Damage;
+				itemDamage.ReelDamage		= tbReelEnchant.Damage;
 			}
 		}
 		
@@ -94,11 +126,30 @@
 			
 			if(tbFishLine != null)
 			{
-				totalDamage 	+= tbFishLine.Damage;
+				itemDamage.FishLineDamage	= tbFishLine.Damage;
 			}
 		}
 		
-		return totalDamage;
+		return itemDamage;
+	}
+	#endregion
+	
+	#region ITEM DAMAGE DIFFERENCE
+	/// <summary>
+	/// Change in damage per slot if the given items replaced the equipped ones: positive is a
+	/// gain, negative a loss. A slot passed as 0 keeps its equipped item and shows no change.
+	/// </summary>
+	public static ItemDamage GetItemDamageDifference(long rodItemIdx = 0, long reelItemIdx = 0, long fishLineItemIdx = 0)
+	{
+		ItemDamage equippedDamage	= GetItemDamage();
+		ItemDamage changedDamage	= GetItemDamage(rodItemIdx, reelItemIdx, fishLineItemIdx);
+		ItemDamage difference		= new ItemDamage();
+		
+		difference.RodDamage		= changedDamage.RodDamage - equippedDamage.RodDamage;
+		difference.ReelDamage		= changedDamage.ReelDamage - equippedDamage.ReelDamage;
+		difference.FishLineDamage	= changedDamage.FishLineDamage - equippedDamage.FishLineDamage;
+		
+		return difference;
 	}
 	#endregion
 }
